Obstacle rounds do not stop cleanly when the game ends, and a retry can leave two round chains running at once. If the game ends while a spawn is pending, one more obstacle still appears after game over. If the player retries during that pending spawn, the old loop wakes up, spawns, and starts its own next round beside the retry's round, which doubles the obstacles from then on. A countdown cut short by game over also keeps running. Only one chain of rounds should ever be live, and ending the game should stop the rounds at the next wait. Countdown texts, timings and shuffling should stay as they are.

The round flow here is a pair of coroutines that call each other. startAnotherRound waits 1.5 seconds, then shows the READY/3/2/1/GO countdown on the first round or shuffles the three buttons on later ones. It then sets timeleft and secondsToSpown to 2 and starts Spawns. Spawns raises the source speeds by 30, waits secondsToSpown, clones an obstacle, and starts startAnotherRound again once timeleft is at or below 1. The only thing meant to stop this chain is the spawning flag. I know it is cleared when the game ends and set again by the retry button before that button starts a fresh startAnotherRound, provided status is not 1.

The weakness is where spawning is checked. Spawns looks at it once, at the top, before its loop. startAnotherRound looks at it once, before its first wait. Neither checks it again after any yield. A coroutine that is waiting when the game ends simply carries on once its wait is over.

Take the common case. A round's Spawns is sitting in its two-second wait, and the game ends half a second into it. When the wait finishes, the loop clones an obstacle anyway and sets fastbox to false. Because timeleft has run down to 0 by then, it also starts startAnotherRound. That call does find spawning off and only sets status back to 0. So the visible result today is one stray obstacle arriving after game over.

The worse case is a retry during that same wait. status is already 0 at this point, because startAnotherRound clears it right after starting Spawns rather than after Spawns finishes. The retry button therefore starts a new startAnotherRound, which immediately sets timeleft to 0. When the old Spawns wakes up, spawning is true again. It clones its obstacle, sees timeleft at or below 1, and starts another startAnotherRound. Now two independent chains alternate round starts and spawns for the rest of the game. Each chain re-raises the shared source speeds before every spawn, so they also speed up twice as fast.

The countdown has a milder version of the same problem. If the game ends during READY/3/2/1, the texts keep ticking and the note stays up until GO has passed. Only then does Spawns refuse to run.

One fix the code seems to suggest is to hold on to the running coroutines and stop them. That does not fit how rounds are started. The retry button calls StartCoroutine on this component with startAnotherRound itself, so Spawn never receives that handle. Stopping everything on the component would also be too blunt. What I want instead is a way for a waiting coroutine to tell, when it wakes, whether it still owns the game.

I will use a round number for that. Each startAnotherRound call increments a private counter first and remembers its own value. Spawns is only ever started synchronously at the end of startAnotherRound, so it can read the counter on entry and keep that value. Its signature stays parameterless and nothing outside has to change. A small helper, RoundIsLive, returns true when spawning is on and the remembered number is still the latest. Both coroutines consult it after every wait.

The round number also covers the retry race. A retry starts a newer round, so the old loop fails the number test even though spawning is true again.

In Spawns, the while condition also requires the round to be live. The important check comes right after the secondsToSpown wait, before anything is cloned. If the round is no longer live, the loop ends without spawning and without starting another round. If it is still the latest round and stops only because the game ended, I set fastbox to false. That keeps the slow spin the box has after game over today, where the last loop still spawns and clears the flag. A superseded loop leaves fastbox alone so it cannot disturb the newer round. The source speeds are still raised before the wait, as now. The retry button resets them to 500 anyway, so an abandoned raise does no harm.

startAnotherRound gets the same check after the 1.5-second wait, after each countdown step and after the one-second wait that follows the shuffle. The check after the 1.5-second wait goes before blank is reset. Otherwise a superseded round could clear the blank flag that the newer round has just set. To check after every countdown step without repeating five blocks, I rewrite the countdown as a loop over the same texts and waits: READY! for 1 second, then 3, 2, 1 and GO! for 0.5 seconds each. It still totals 3 seconds, so the existing timing comment stays true. The text is still cleared and the note hidden afterwards.

When a round start gives up, AbandonRound does the cleanup, but only for the latest round. It resets blank, clears the timer text, hides the note and sets status to 0. This is the same end state the countdown reaches today, only sooner. A superseded round returns without touching anything, so it cannot clear the newer round's note or report status 0 while that round is still mid-start.

The status handshake with the retry button keeps working. If the game ends during a round start and the retry comes before that coroutine wakes, status is still 1, so the button only turns spawning back on. The waiting coroutine then finds itself live and carries on, as it does today. If the round start has already given up, status is 0 and the retry begins a fresh one. The existing status = 0 at the end of startAnotherRound stays. Spawns cannot start a newer round before its first yield, so that start is still the latest when the line runs.

For the two examples, the new lines behave as follows. If the game ends mid-wait, the loop wakes, finds spawning off and stops: no obstacle and no extra round start. If there is a retry mid-wait, the loop wakes with an old round number and stops, leaving only the retry's chain.

I also update the comments that would turn false. The header now says spawning is checked after every wait and only one chain runs. The fastbox summary mentions the game ending before the spawn. The status summary covers a round start that gives up and says a superseded one leaves status alone. The spawning and round-counter fields get short summaries.

A test should pin these cases down. Ending the game during the secondsToSpown wait must produce no further obstacle. Retrying during that wait must lead to exactly one spawn per round afterwards. Ending the game mid-countdown must leave the note hidden, the timer text empty and status at 0. An uninterrupted first round must still show the same texts at the same times.

@@ -3,8 +3,10 @@
  * shuffles the three choice buttons on later rounds, then starts Spawns. Spawns clones an obstacle
  * at this object's position and, as its time runs out, starts the next round. FixedUpdate spins
  * this object, counts down timeleft and spawnTimeLeft, and drives the timer text. The spawning
- * flag, cleared by Health.endGame and set by RetryButton.starting, gates both coroutines, and
- * status tells RetryButton whether a round start is in progress.
+ * flag, cleared by Health.endGame and set by RetryButton.starting, gates both coroutines and is
+ * checked again after every wait, and status tells RetryButton whether a round start is in
+ * progress. Each round start takes a new round number; a coroutine whose number is no longer the
+ * latest stops at its next wait, so only one chain of rounds runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
     public float timeleft = 0;// spawning limit time
     private bool exitloop;
     /// <summary>
-    /// True from a round's start until its obstacle is spawned, choosing the fast spin in
-    /// FixedUpdate.
+    /// True from a round's start until its obstacle is spawned, or until the game ends before it
+    /// is, choosing the fast spin in FixedUpdate.
     /// </summary>
     private bool fastbox = true;
 
@@ -59,6 +61,10 @@
     private Vector3 scissorBtnPos;
     public Text note;
     private score s;
+    /// <summary>
+    /// Cleared when the game ends and set again on retry. A round start or spawn loop that finds
+    /// it off after one of its waits stops there without spawning or starting another round.
+    /// </summary>
     public bool spawning;
 
 
@@ -66,10 +72,16 @@
 
     public GameObject obstacle;
     /// <summary>
-    /// 1 while startAnotherRound is running, waits included, and 0 once it has started Spawns or
-    /// found spawning off.
+    /// 1 while startAnotherRound is running, waits included, and 0 once it has started Spawns,
+    /// found spawning off, or given up because spawning was turned off during one of its waits.
+    /// A round start that has been replaced by a newer one leaves it alone.
     /// </summary>
     public int status;
+    /// <summary>
+    /// Counts round starts. startAnotherRound takes the next number and the Spawns it starts keeps
+    /// it; either one stops at its next wait once a newer round has begun.
+    /// </summary>
+    private int roundNumber;
     void Start()
     {
         // These entries are the sources Spawns clones, so their speed values are what each new
@@ -173,8 +185,37 @@
 
 
 
+    /// <summary>
+    /// True while spawning is on and no newer round has started since round number id began.
+    /// </summary>
+    private bool RoundIsLive(int id)
+    {
+        return spawning && id == roundNumber;
+    }
+
+    /// <summary>
+    /// Ends a round start that found itself no longer live after a wait. A round that a newer one
+    /// has replaced changes nothing, so the newer one keeps its text, note and status. The latest
+    /// round, stopped because the game ended, clears its countdown and reports that no round start
+    /// is in progress, so a retry can begin one.
+    /// </summary>
+    private void AbandonRound(int id)
+    {
+        if (id != roundNumber)
+        {
+            return;
+        }
+        blank = false;
+        spawnTimer.text = string.Empty;
+        note.gameObject.SetActive(false);
+        status = 0;
+    }
+
     public IEnumerator Spawns()
     {
+        // Spawns is started by startAnotherRound right after it takes its number, so this is the
+        // round the loop belongs to.
+        int myRound = roundNumber;
         if (spawning)
         {
             fastbox = true;
@@ -182,7 +223,7 @@
 
             startNextRound = false;
 
-            while (timeleft > 0)
+            while (timeleft > 0 && RoundIsLive(myRound))
             {
                 // Integer Random.Range excludes its upper bound, so the index stays inside the
                 // array.
@@ -200,6 +241,17 @@
                 // about 0 by the end of this wait, so one obstacle spawns, the next round starts
                 // and the loop ends.
                 yield return new WaitForSeconds(secondsToSpown);
+                // The game may have ended, or a retry may have begun a newer round, during the
+                // wait. Spawning here would drop a stray obstacle and start a second chain of
+                // rounds next to the new one.
+                if (!RoundIsLive(myRound))
+                {
+                    if (myRound == roundNumber)
+                    {
+                        fastbox = false;
+                    }
+                    yield break;
+                }
                 spawnPosition = new Vector3(transform.position.x, transform.position.y, 0);
 
                 Instantiate(obstacle, spawnPosition, Quaternion.Euler(new Vector3(0, 180, 0)));
@@ -227,6 +279,9 @@
 
     public IEnumerator startAnotherRound()
     {
+        // Taking a new number first retires any older round start or spawn loop still waiting.
+        roundNumber++;
+        int myRound = roundNumber;
         status = 1;
         if(spawning)
         {
@@ -235,22 +290,29 @@
             // FixedUpdate blanks the timer text while this flag stays true.
             blank = true;
             yield return new WaitForSeconds(1.5f);
+            if (!RoundIsLive(myRound))
+            {
+                AbandonRound(myRound);
+                yield break;
+            }
             blank = false;
             // The first-time countdown adds 1 + 4 × 0.5 = 3 seconds, so the first obstacle appears
             // about 6.5 seconds after this coroutine begins.
             if (firsttime == 0)
             {
                 note.gameObject.SetActive(true);
-                spawnTimer.text = ("READY!");
-                yield return new WaitForSeconds(1);
-                spawnTimer.text = ("3");
-                yield return new WaitForSeconds(0.5f);
-                spawnTimer.text = ("2");
-                yield return new WaitForSeconds(0.5f);
-                spawnTimer.text = ("1");
-                yield return new WaitForSeconds(0.5f);
-                spawnTimer.text = ("GO!");
-                yield return new WaitForSeconds(0.5f);
+                string[] countdownTexts = { "READY!", "3", "2", "1", "GO!" };
+                float[] countdownWaits = { 1f, 0.5f, 0.5f, 0.5f, 0.5f };
+                for (int i = 0; i < countdownTexts.Length; i++)
+                {
+                    spawnTimer.text = countdownTexts[i];
+                    yield return new WaitForSeconds(countdownWaits[i]);
+                    if (!RoundIsLive(myRound))
+                    {
+                        AbandonRound(myRound);
+                        yield break;
+                    }
+                }
                 spawnTimer.text = string.Empty;
                 note.gameObject.SetActive(false);
             }
@@ -283,6 +345,11 @@
 
 
                 yield return new WaitForSeconds(1f);
+                if (!RoundIsLive(myRound))
+                {
+                    AbandonRound(myRound);
+                    yield break;
+                }
 
             }
 
